TimeAwareAnimator picks up its Animator and Spine components when it is enabled or configured. Objects that swap or spawn visuals later have no direct way to ask for another look, short of configuring the same time domain again. Until then new visuals run at full speed during slow motion, and visuals moved away keep their slowed speed.

Let game code tell an enabled component that its visuals have changed. New visuals should take the current scale at once, each from its own original speed, including a replacement Animator on reconfiguration. Visuals that no longer belong should get their original speed back. Existing callers should not need changes.

The component looks for its targets only when its binding is refreshed, which happens on Reset, on enable and through Configure. That suits objects whose visuals exist up front. It does not suit one that swaps a model or spawns a Spine child while it is already enabled, because nothing in that list is meant to say "the children are different now". The callers I know of add the component, or fetch it, and pass the Environment domain to Configure, so they describe a domain and not a change of visuals.

Calling Configure again with the same domain is nearly a workaround, since it makes a forced refresh. It asks the swapping code to know the domain, though, and it leaves a visual that has moved elsewhere at whatever speed was last written to it. I prefer a separate public RefreshTargets that takes no arguments and keeps the configured domain. Polling the hierarchy every frame would avoid the explicit call, but it would repeat the component search constantly for something that happens rarely.

The refresh has to be forced. When a new visual arrives, the product of domain speed and local scale has usually not changed, so an apply that only reacts to change would skip the newcomer. Forcing also rewrites the Spine records in the order of the new target list, which matters because a later refresh looks up old bases through those records.

There is a second trap in how the Animator base is cached. The present condition keeps the old base whenever an applied speed exists and the current speed approximately equals the last one written. It never asks whether that write went to this Animator. Suppose the first Animator has base 2 and the scale is 0.5, so 1 is written. A replacement arrives with its own speed of 1. The comparison sees 1 against 1, the base stays 2, and a forced apply writes 2 times 0.5, which is 1. The new Animator plays at its full speed in the middle of slow motion.

Recording the Animator next to the value fixes that. With the same inputs the identities differ, the base becomes 1 and the written speed is 0.5. For an unchanged Animator the result is as before: base 1 with 0.5 applied still reads 0.5, still matches, and keeps base 1. The Spine side already stores its targets beside its values, so this follows a pattern the fields establish. The new reference is cleared together with the applied flag on disable. Configure gains the same correction, because it goes through the same caching.

For visuals that have left, I need the old targets and bases from before the refresh, since the refresh replaces them. Afterwards, an Animator that is no longer the chosen one gets its old base, and each Spine target missing from the new list gets its own. If a Spine component had base 1 and was written as 0.5 before being moved out, today it stays at 0.5 after a refresh; with RefreshTargets it goes back to 1. Destroyed objects need no special case: the Animator check tests for a live object, and the Spine writer should be rejecting dead components already.

Timing deserves a note for callers. Unity's Destroy takes effect at the end of the frame, so an old Animator that is still active under the object can be found again by a refresh in the same frame. The summary therefore asks for old visuals to be detached or deactivated first. A component that is inactive or disabled ignores the call, because a binding there would scale targets for an object that is switched off, and enabling it refreshes anyway.

A test should pin down the 2, 0.5 and 1 replacement case, through both Configure and the new call. It should also check a Spine child added under an unchanged scale, one moved out and restored, and repeated refreshes that leave the same Animator's speed alone. Finally, a call on a disabled component should write nothing.

@@ -2,7 +2,7 @@
  * Scales an object's Animator and the Spine components beneath it by an effective time scale. That
  * scale is the product of a per-domain speed read from the POBTimeSystem singleton and a
  * token-based local scale kept in a TimeScaleModifierState ticked with unscaled time.
- * RefreshTimeBinding runs on Reset, OnEnable and Configure: it finds targets, caches their base
+ * RefreshTimeBinding runs on Reset, OnEnable, Configure and RefreshTargets: it finds targets, caches their base
  * speeds, subscribes to domain speed changes and applies the product. Spine components are driven
  * by reflection on a public float timeScale member. Bases are stored next to the speeds last
  * written, so a refresh never mistakes an already-scaled value for a base; OnDisable writes the
@@ -38,6 +38,11 @@
         /// component's own writes apart from speeds set elsewhere.
         /// </summary>
         private float _lastAppliedAnimatorSpeed = 1f;
+        /// <summary>
+        /// The Animator that _lastAppliedAnimatorSpeed was written to, so a replacement Animator is
+        /// never matched against its predecessor's speed.
+        /// </summary>
+        private Animator _lastAppliedAnimator;
         private float[] _lastAppliedSpineTimeScales;
         /// <summary>
         /// Parallel to _lastAppliedSpineTimeScales, recording which component each value went to,
@@ -99,6 +104,7 @@
             // Clearing the applied records makes the next enable take the targets' current speeds
             // as fresh bases instead of matching them against stale writes.
             _hasAppliedAnimatorSpeed = false;
+            _lastAppliedAnimator = null;
             _hasAppliedSpineTimeScales = false;
             _lastAppliedSpineTimeScales = null;
             _lastAppliedSpineTargets = null;
@@ -116,6 +122,45 @@
             domain = timeDomain;
             // Forced so the new domain's speed is written even if the product has not changed.
             RefreshTimeBinding(true);
+        }
+
+        /// <summary>
+        /// Call after visuals under this object were added, swapped or moved away. Detach or
+        /// deactivate an old visual first: Destroy alone leaves it findable until the frame ends.
+        /// Does nothing while disabled, because OnEnable looks for targets itself.
+        /// </summary>
+        public void RefreshTargets()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            Animator previousAnimator = _animator;
+            float previousBaseSpeed = _baseSpeed;
+            Component[] previousSpineTargets = _spineTimeScaleTargets;
+            float[] previousSpineTimeScales = _baseSpineTimeScales;
+
+            // Forced so new targets are scaled even though the product has not changed.
+            RefreshTimeBinding(true);
+
+            if (previousAnimator && previousAnimator != _animator)
+            {
+                previousAnimator.speed = previousBaseSpeed;
+            }
+
+            if (previousSpineTargets == null || previousSpineTimeScales == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < previousSpineTargets.Length && i < previousSpineTimeScales.Length; i++)
+            {
+                if (Array.IndexOf(_spineTimeScaleTargets, previousSpineTargets[i]) < 0)
+                {
+                    SetTimeScale(previousSpineTargets[i], previousSpineTimeScales[i]);
+                }
+            }
         }
 
         private void RefreshTimeBinding(bool forceApply = false)
@@ -240,6 +285,7 @@
                 // value is recorded so CacheBaseSpeeds can recognise it later.
                 _animator.speed = animatorSpeed;
                 _lastAppliedAnimatorSpeed = animatorSpeed;
+                _lastAppliedAnimator = _animator;
                 _hasAppliedAnimatorSpeed = true;
             }
 
@@ -257,7 +303,10 @@
                 // otherwise the current value becomes the base. Example: with base 1 and applied
                 // 0.5, a refresh reads 0.5, which matches, so the base stays 1 instead of
                 // shrinking to 0.5.
-                if (!_hasAppliedAnimatorSpeed || !Mathf.Approximately(currentAnimatorSpeed, _lastAppliedAnimatorSpeed))
+                // A different Animator never matches, even if its own speed equals that value.
+                if (!_hasAppliedAnimatorSpeed ||
+                    _lastAppliedAnimator != _animator ||
+                    !Mathf.Approximately(currentAnimatorSpeed, _lastAppliedAnimatorSpeed))
                 {
                     _baseSpeed = currentAnimatorSpeed;
                 }
